The indicator panel carries a text label, but nothing ever writes to it. Whatever the scene puts there at build time stays on screen while the icon changes from unit kind to unit kind and from level to level. The player sees what kind of target comes next, but not on which base point level or how many of that kind are left. Once every level is past, the flag icon appears with no word on it either. The label should show the level and the remaining count of the shown kind, and a closing text when all levels are clear. Both texts should be adjustable.

Today `configComp` walks a fixed order of unit kinds on the current base point level. It checks land mobile kind 4 first, then kind 2, then kind 5, then loot kind 1. For the first kind whose `getBasePointLevelUnitCount` is above zero, it sets the matching icon on `goItem` and returns. If all four counts are zero, it moves `scrCore.basePointLevel` on to the next level and calls itself again. When there is no next level, it shows the `UnitTypes.FLAG` icon. `txtLabel` is declared next to `goItem`, and the scene setup fills it with a text object under the indicator. Yet no line of this class reads or writes it, so the panel shows whatever the text was created with.

The cause is plain. Every check throws the count away as soon as it is compared with zero. The one number the label needs is computed and lost in the same expression. The level id is already held in `vvThisBasePointLevelId`. So the data is at hand in every branch; it just never reaches the text.

I keep each count in a local, `vvThisUnitCount`, and compare that local with zero. The icon call stays as it is, and one more call hands the level id and the count to a small helper that formats the label. I declare the local as `long`. The count is only ever compared with `> 0` here, so it is a whole number, but I have not checked whether it is returned as `int` or `long`. A `long` local takes either without a cast. The level id stays `int`, since `ccvBasePointLevelId` is already assigned to an `int` here.

The texts themselves become two public string fields with defaults. One is a format with `{0}` for the level id and `{1}` for the count, default "Level {0}: {1} left". The other is the closing text, default "All levels clear". As public fields, a scene can adjust them in the inspector. Since the indicator is added from code, the field initialisers give it sensible values without any extra setup. `string.Format` needs no new using, because `string` is the built-in alias.

One could instead fold the four checks into a loop over a table of type and kind pairs, and put the icon and label work in a single helper. I do not do that. The type of `UnitTypes.LAND_MOBILE` and its siblings is defined elsewhere, and I have not checked whether it is an enum or an integer constant. A table or a helper parameter would have to commit to one of those. Keeping the four explicit blocks avoids the guess and leaves the priority order where it is easy to read. The cost is three lines per block.

For the same reason the recursion stays. It already has a side effect that the comment calls out: an empty level advances `scrCore.basePointLevel` for good. Turning it into a loop would re-indent the whole method for no gain in this task and could blur that behaviour. The label is written in the branch that ends the walk. When the method recurses, the deeper call is the one that ends up writing it, so the text always matches the level whose icon is shown, not the level the walk started on.

The final branch, past the last level, now also sets `txtLabel.text` to the closing text beside the flag icon. That covers every exit of `configComp`. Each return path and the terminal flag path write the label, so no branch leaves stale text behind. `showComp` calls `configComp` before activating the object, so the text is current each time the panel appears. `hideComp` has no reason to touch the label, because the next show rewrites it.

Some examples. Say the current level has id 3, holds no kind 4 units and holds two land mobile units of kind 2. Today the icon switches to kind 2 and the label keeps its build-time text, probably a placeholder. With the change the icon is the same and the label reads "Level 3: 2 left". Now say level 3 is empty of all four kinds and `getBasePointLevel(4)` returns null. Today `scrCore.basePointLevel` becomes null, the flag icon shows, and the label is untouched. Afterwards the same state change and icon happen, and the label reads "All levels clear".

Edge cases. Loot counts go into the same format, so a level with only loot reads like "Level 5: 1 left". I keep that rather than add a third text, because the icon already says what kind of thing is meant. If a scene sets a format without placeholders, `string.Format` just returns it unchanged. A format with a placeholder index above `{1}` would throw, but that is a setup error of the same order as a missing reference. The null state of `scrCore.basePointLevel` on entry is not changed: `configComp` still reads its id first, as it does today.

Nothing callers rely on changes. `initComp`, `showComp`, `hideComp` and `tmcIndicatorHide` keep their signatures and meaning. The show/hide timing in the UI code still compares `tmcIndicatorHide` exactly as before. The new fields are additive, and the helper is private to the class.

A test should build a unit main with a level holding, say, one kind 4 unit and three kind 2 units. It should check that the label names that level with count 1, showing that the count follows the chosen kind and not a total. Then it should clear the kind 4 unit and check the count becomes 3 with the kind 2 icon. A third case should empty the last level and check both the flag icon and the closing text. A fourth should run an empty level followed by a populated one and check that the label carries the second level's id and that `scrCore.basePointLevel` has moved to it.

@@ -10,6 +10,11 @@
 	public GameObject goItem;
 
 	public long tmcIndicatorHide;
+
+	// Label texts: {0} is the base point level id, {1} the number of units left of the shown kind.
+	public string strLabelFormat = "Level {0}: {1} left";
+	// Shown once every level is past.
+	public string strLabelDone = "All levels clear";
 	
 	// Use this for initialization
 	void Start () {
@@ -40,27 +45,34 @@
 
 		int vvThisBasePointLevelId = scrCore.basePointLevel.ccvBasePointLevelId;
 		int vvThisUnitKindId = 0;
+		long vvThisUnitCount = 0;
 
 
 		// Kind 4 units first..
 		vvThisUnitKindId = 4;
-		if (scrCore.theUnitMain.getBasePointLevelUnitCount(vvThisBasePointLevelId, UnitTypes.LAND_MOBILE, vvThisUnitKindId) > 0) {
+		vvThisUnitCount = scrCore.theUnitMain.getBasePointLevelUnitCount(vvThisBasePointLevelId, UnitTypes.LAND_MOBILE, vvThisUnitKindId);
+		if (vvThisUnitCount > 0) {
 			goItem.GetComponent<mbvUiItem>().setImage("unit", UnitTypes.LAND_MOBILE, vvThisUnitKindId); // unit icon 
+			setLabel(vvThisBasePointLevelId, vvThisUnitCount);
 			return;
 		} // if 
 
 
 		// Then the metal units, kind 2
 		vvThisUnitKindId = 2;
-		if (scrCore.theUnitMain.getBasePointLevelUnitCount(vvThisBasePointLevelId, UnitTypes.LAND_MOBILE, vvThisUnitKindId) > 0) {
+		vvThisUnitCount = scrCore.theUnitMain.getBasePointLevelUnitCount(vvThisBasePointLevelId, UnitTypes.LAND_MOBILE, vvThisUnitKindId);
+		if (vvThisUnitCount > 0) {
 			goItem.GetComponent<mbvUiItem>().setImage("unit", UnitTypes.LAND_MOBILE, vvThisUnitKindId); // unit icon 
+			setLabel(vvThisBasePointLevelId, vvThisUnitCount);
 			return;
 		} // if
 
 		// Then the flag units, kind 5
 		vvThisUnitKindId = 5;
-		if (scrCore.theUnitMain.getBasePointLevelUnitCount(vvThisBasePointLevelId, UnitTypes.LAND_MOBILE, vvThisUnitKindId) > 0) {
+		vvThisUnitCount = scrCore.theUnitMain.getBasePointLevelUnitCount(vvThisBasePointLevelId, UnitTypes.LAND_MOBILE, vvThisUnitKindId);
+		if (vvThisUnitCount > 0) {
 			goItem.GetComponent<mbvUiItem>().setImage("unit", UnitTypes.LAND_MOBILE, vvThisUnitKindId); // unit icon 
+			setLabel(vvThisBasePointLevelId, vvThisUnitCount);
 			return;
 		} // if 
 
@@ -68,24 +80,33 @@
 
 		// *** Check Loot..
 		vvThisUnitKindId = 1;
-		if (scrCore.theUnitMain.getBasePointLevelUnitCount(vvThisBasePointLevelId, UnitTypes.LOOT, vvThisUnitKindId) > 0) {
+		vvThisUnitCount = scrCore.theUnitMain.getBasePointLevelUnitCount(vvThisBasePointLevelId, UnitTypes.LOOT, vvThisUnitKindId);
+		if (vvThisUnitCount > 0) {
 			goItem.GetComponent<mbvUiItem>().setImage("unit", UnitTypes.LOOT, vvThisUnitKindId); // unit icon 
+			setLabel(vvThisBasePointLevelId, vvThisUnitCount);
 			return;
 		} // if 
 
 		// When the level is empty, this advances scrCore.basePointLevel for good and checks the
-		// next level.
+		// next level; the label is written by the call that finds something to show.
 		vvThisBasePointLevelId++;
 		scrCore.basePointLevel = scrCore.theUnitMain.getBasePointLevel(vvThisBasePointLevelId);
 		if (scrCore.basePointLevel == null) {
-			// Past the last level the flag icon is shown.
+			// Past the last level the flag icon and the closing text are shown.
 			goItem.GetComponent<mbvUiItem>().setImage("unit", UnitTypes.FLAG, 1); // unit icon 
+			txtLabel.text = strLabelDone;
 		} else
 		{
 			configComp();
 		} // if 
 		
 
+	} // func 
+
+	// Writes the level and the number of units left of the shown kind into the label.
+	void setLabel(int vvLevelId, long vvUnitCount)
+	{
+		txtLabel.text = string.Format(strLabelFormat, vvLevelId, vvUnitCount);
 	} // func 
 
 	public void hideComp()
